The registration help screen gives no trace of what it does with its help text. If the text is missing when the screen opens, or a later update arrives null or empty, the load is silently passed over and the user may be left with a blank page. Nothing in the device log tells that apart from a page that was handed over but rendered badly. We want the log to show when help text is shown, when it is skipped and why, and a warning if the screen closes without showing any. The help content itself must not be logged, and what the user sees must not change.

The screen has two chances to show something. While the view is being created, it loads ViewModel.Text straight away if it has content, and the PropertyChanged handler loads it again whenever the property named "Text" changes to a non-empty value. Both paths test string.IsNullOrEmpty and do nothing at all when the test fails. That is the right behaviour for the user, since an empty update leaves the earlier page in place, but it leaves no evidence behind.

The trouble shows when somebody has to explain a blank help page. Three different situations look identical from outside: Text never received a value, Text changed but only to null or an empty string, or a real page went to the WebView and failed to display there. The first two point at whatever fills the view model, the third at the page or the web client. The present lines cannot separate them, because neither a skipped load nor a completed LoadData call says anything.

I want one place that decides between loading and skipping, so that the log lines cannot drift apart between the two paths. The two existing blocks are the same check and the same LoadData call, so I move them into a private LoadHelpText that takes a word for what triggered it, "initial" or "change". The arguments to LoadData stay as they are, including the "text/html" and "Unicode" strings, and the handler still reacts only to the literal name "Text". The one small difference is that the property is read once per attempt instead of twice, which also means the length I log belongs to the very string that was loaded.

For the output I use the platform's own Log class, because it carries a tag and a severity that can be filtered on the device. I bring it in under the alias AndroidLog so that it cannot collide with a member called Log that the base fragment might have. A WebChromeClient that forwards console messages would tell more about script errors, but installing one can change how script dialogs behave, and this work should leave the screen alone.

Severity needs some care. Empty text during creation is not a fault, since the handler exists precisely for text that arrives later, so a skip is only a debug line. What deserves a warning is the final outcome: the view goes away and no page was ever passed to the WebView. For that I keep a count, _loadCount, and check it in OnDestroyView after the handler is detached. A fragment instance can have its view destroyed and created again, so the count goes back to zero each time the view is created; otherwise a load in the first view would hide a blank second one.

Take a view model whose Text is null on opening and later becomes "<p>Help</p>". Today the first check does nothing, the handler then loads the page, and the log holds nothing from either step. With the new lines the log reads "initial: Text is null, load skipped (0 loaded in this view)", then "change: passed 11 characters to the WebView (1 loaded in this view)", and on leaving, a debug line with the count of 1. If Text instead only ever changes to an empty string, the second line says that Text is empty, and leaving the screen produces the warning.

I log the length and never the text, because the help page may be long and its content has no place in a device log. The wording says "passed to the WebView" and not "displayed", since LoadData returning does not prove that anything was rendered. A user who leaves before the text arrives also triggers the warning; that is accurate, as that user did see no help, and the message states only the fact.

The navigation tests use this fragment as a type argument and check that it is no longer the last fragment after moving away, so its name, base type and overrides must stay as they are, and they do. A useful test would pin down that text present at creation is loaded once, that a change to null or empty loads nothing and keeps the earlier page, and that a recreated view starts counting from zero. The message wording is meant for people, so I would not assert on it in detail.

@@ -16,6 +16,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Options;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AndroidLog = Android.Util.Log;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Option
 {
@@ -29,6 +30,13 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _viewModelPropertyChanged;
         private WebView _webView;
+
+        private const string HelpLogTag = "NeedHelpRegistration";
+
+        /// <summary>
+        /// Pages passed to the WebView since the current view was created. Only used for logging.
+        /// </summary>
+        private int _loadCount;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,32 +53,55 @@
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.TextZoom = 100;
 
+            // The same fragment instance can have its view created more than once.
+            _loadCount = 0;
             _viewModelPropertyChanged = (s, e) =>
             {
                 // Only the literal name "Text" triggers a reload; a null or empty value leaves the
                 // previously loaded page in place.
                 if (e.PropertyName == "Text")
                 {
-                    if (!string.IsNullOrEmpty(ViewModel.Text))
-                    {
-                        _webView.LoadData(ViewModel.Text, "text/html", "Unicode");
-                    }
+                    LoadHelpText("change");
                 }
             };
             ViewModel.PropertyChanged += _viewModelPropertyChanged;
             // Needed for text set before the handler was attached, since that value will never
             // raise a change event.
-            if (!string.IsNullOrEmpty(ViewModel.Text))
+            LoadHelpText("initial");
+
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the current Text unless it is null or empty, and logs which of the two happened.
+        /// Only the length is logged, never the text itself.
+        /// </summary>
+        private void LoadHelpText(string trigger)
+        {
+            var text = ViewModel.Text;
+            if (string.IsNullOrEmpty(text))
             {
-                _webView.LoadData(ViewModel.Text, "text/html", "Unicode");
+                var state = text == null ? "null" : "empty";
+                AndroidLog.Debug(HelpLogTag, $"{trigger}: Text is {state}, load skipped ({_loadCount} loaded in this view)");
+                return;
             }
 
-            return view;
+            _webView.LoadData(text, "text/html", "Unicode");
+            _loadCount++;
+            AndroidLog.Debug(HelpLogTag, $"{trigger}: passed {text.Length} characters to the WebView ({_loadCount} loaded in this view)");
         }
 
         public override void OnDestroyView()
         {
             ViewModel.PropertyChanged -= _viewModelPropertyChanged;
+            if (_loadCount == 0)
+            {
+                AndroidLog.Warn(HelpLogTag, "View destroyed without any help text passed to the WebView");
+            }
+            else
+            {
+                AndroidLog.Debug(HelpLogTag, $"View destroyed ({_loadCount} loaded in this view)");
+            }
             base.OnDestroyView();
         }
 
